Painting on the map depends on how fast the mouse moves. When the cursor crosses more than one field between two frames, the fields in between stay unpainted, and roads or rivers being drawn break off, so long strokes need slow, careful dragging and repair afterwards. A held stroke should cover every field between its last position and the current one, as if the cursor had rested on each in turn, with roads and rivers unbroken. Separate clicks must never be joined. Long jumps should not multiply the whole-map label and mock unit visibility work.

The stroke logic sits in HandleInput, which runs while the left button is held. It looks up the field under the cursor, asks ValidateDrag whether that field touches previousField, calls EditFields on the cursor field alone, and remembers that field for the next frame. Nothing considers the ground covered between the two positions, so what gets painted is a sampling of the mouse path at the frame rate.

ValidateDrag makes the loss worse for roads and rivers. It tries the directions from NE to NW and sets isDrag only if one of them leads from previousField directly to the current field. Anything further away clears isDrag, and as rivers and roads are only drawn during a drag, a two-field jump produces no segment at all. The user gets a gap both in the brush and in the network being drawn.

Take a brush of size 0 with road placement on, and a cursor that goes from (2, 2) to (5, 2) in one frame. Today ValidateDrag finds no neighbor match, isDrag becomes false, and only (5, 2) is edited; (3, 2) and (4, 2) are untouched and no road is added. With the stroke walked, (3, 2), (4, 2) and (5, 2) are edited in that order with isDrag set and the same dragDirection each time, so three connected road steps come out.

The simplest idea is to relax ValidateDrag and accept distant fields as a drag. That does not work, because dragDirection is one neighbor direction, and the river and road code needs both ends of each segment to touch. The jump has to be broken into neighbor steps, and each step has to pass through EditFields with its own dragDirection. Then EditField needs no special case for long moves: it sees exactly what a slow drag gives it.

For choosing the steps I could interpolate coordinates as floats and round them, but that needs tie handling and can land on a coordinate just outside the map at a ragged edge. Walking with GetNeighbor is safer: only fields that exist are candidates, and the direction comes with the step. At each step I keep the neighbors that are nearer the target and take the one closest to the straight line, measured with an integer cross product. Ties go to the first direction tried, so the result is repeatable.

The distance measure has to agree with the grid. The brush comment gives x 5..6 on row 4 around (5, 5), so (6, 4) is one step away while (4, 4) is not. The largest of the absolute values of dx, dz and dx + dz captures that: it gives 1 for (1, -1) and 2 for (-1, -1).

A skewed jump shows the choice at work. From (2, 2) to (4, 3) the deltas are 2 and 1, which makes three steps. The first candidates are (3, 2) with a line offset of 1 and (2, 3) with an offset of 2, so (3, 2) wins; then (3, 3) beats (4, 2), and the walk ends on (4, 3). Today the same move edits only (4, 3) and counts as no drag.

The walk always ends, since every accepted neighbor is strictly nearer and the loop runs for exactly the initial step count. If some step has no nearer neighbor, I return false and HandleInput edits just the cursor field with isDrag cleared, which is today's behavior for a jump. I expect that to be rare on an ordinary map, but a partly drawn path would be worse than a plain dab. A move to a direct neighbor gives a path of one step, and a cursor resting on one field still repaints that field without a drag.

Joining distant fields raises a question that hardly matters today: when does a stroke end? Update already clears previousField on frames where nothing is painted, and HandleInput clears it when no field is hit, so leaving the map or crossing a panel does not bridge. But a button released and pressed again between two frames never passes through such a frame. I therefore clear previousField whenever the button goes down on this frame. The one visible side effect is that such a quick second click on a neighboring field no longer counts as a drag, which is what a separate click should mean.

Cost is the next concern. EditFields ends by rebuilding every label on the map, which is acceptable once per frame but not once per step of a ten-field jump. That rebuild belongs after the whole path, so I move it into a step that HandleInput runs once per painted frame. Labels depend on the final state of the fields, so rebuilding them once at the end gives the same text and highlights.

Elevation has a similar problem. Whenever any mock unit exists, every raised field triggers ResetVisibility and UpdateMockUnitVisibility, so a wide brush already repeats the full pass many times in one frame, and path steps would multiply that again. I replace the immediate pass with a visibilityStale flag and rebuild once at the end of the frame. The unit standing on an edited field is still moved at once, so only the recomputation waits.

Unit removal needs care with that delay. DecreaseVisibility takes back a unit's range, and the fields it reaches probably depend on elevation, so running it against counters from before the elevation change could leave remnants behind. I bring stale visibility up to date just before a unit is removed, which restores the order the code has now. The flag, not the unit count, decides the final rebuild, and bringing visibility up to date before a removal clears it, so the final rebuild does not run again when the last unit goes in that same frame. Placement needs nothing extra, because a pending rebuild covers the new unit too.

Everything new stays private. EditorController calls ResetVisibility, UpdateMockUnitVisibility(true) and RefreshEditorFieldLabels directly, and their signatures and immediate effect do not change. The flag is cleared before each frame's painting ends, so such calls do not meet a pending rebuild. The comments that describe a drag as two frames on neighboring fields become false and need rewording along with the code.

Tests should pin the path first: (2, 2) to (5, 2) edits three fields and links them with roads, and (2, 2) to (4, 3) goes through (3, 2) and (3, 3). A stroke interrupted by leaving the map must leave the gap empty, and so must a fresh press on a distant field. For visibility, raising terrain and removing a unit in the same stroke should end with the counters that a reset followed by reapplying the remaining units gives. One more useful check is that a fast and a slow drag over the same straight row give the same field content, markers and roads.

@@ -2,10 +2,12 @@
  * Drives the map editor. UI callbacks set brush options such as terrain type, elevation, water,
  * resources, props, rivers, roads, walls, field content, markers and mock units. While the left
  * mouse button is held over the map, Update paints those options onto every field within brushSize
- * of the cursor field. Two consecutive frames on neighboring fields count as a drag, and rivers
- * and roads are only drawn during a drag. Content such as spawn points covers a radius and is
- * placed only when every field in that radius accepts it. Mock units raise field visibility around
- * themselves. After each stroke, all labels and highlights are rebuilt from the display toggles.
+ * of the cursor field. When the cursor moves to another field while the button is held, the brush
+ * walks there one neighbor at a time, so fast strokes leave no gaps. Each such step counts as a
+ * drag, and rivers and roads are only drawn during a drag. Content such as spawn points covers a
+ * radius and is placed only when every field in that radius accepts it. Mock units raise field
+ * visibility around themselves. After each painted frame, all labels and highlights are rebuilt
+ * from the display toggles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -134,8 +136,8 @@
 	float propRotation;
 
 	/// <summary>
-	/// Set when this frame's field is a neighbor of previousField; dragDirection then holds the
-	/// direction from previousField to the current field.
+	/// Set while the brush walks from previousField to the field under the cursor; dragDirection
+	/// then holds the direction of the step that led to the field being edited.
 	/// </summary>
 	bool isDrag;
 
@@ -143,9 +145,15 @@
 
 	/// <summary>
 	/// Field handled on the previous frame of a held click. It is reset to null when the button is
-	/// up, the pointer is over UI, or no field is hit, which ends any drag.
+	/// up or newly pressed, the pointer is over UI, or no field is hit, which ends any drag.
 	/// </summary>
 	Field previousField;
+
+	/// <summary>
+	/// Steps from previousField to the field under the cursor, filled by FindStrokePath and reused
+	/// between frames.
+	/// </summary>
+	List<FieldDirection> strokePath = new List<FieldDirection>();
 	int activeTerrainTypeIndex;
 	FieldContent activeFieldContent;
 
@@ -153,6 +161,13 @@
 	/// Keyed by field Index, so each field holds at most one mock unit.
 	/// </summary>
 	Dictionary<int, EditorMockUnit> activeUnits = new Dictionary<int, EditorMockUnit> ();
+
+	/// <summary>
+	/// Set when an elevation edit may have changed what the mock units see; RebuildStaleVisibility
+	/// clears it.
+	/// </summary>
+	bool visibilityStale;
+
 	/// <summary>
 	/// Indices of fields highlighted in customMarkerFieldColor; EditField checks Contains before
 	/// adding, so no index appears twice.
@@ -206,8 +221,8 @@
 				return;
 			}
 		}
-			// Reached when nothing was painted this frame, so the next stroke cannot be taken as a
-			// drag from a stale field.
+			// Reached when nothing was painted this frame, so the next stroke cannot be joined to
+			// a stale field.
 			previousField = null;
 	}
 
@@ -458,18 +473,26 @@
 		Field selectedField = GetFieldUnderCursor();
 		if (selectedField)  
 		{
-			// A drag is only counted when this frame's field differs from last frame's and is one
-			// of its neighbors; staying on one field or jumping further clears isDrag.
-			if (previousField && previousField != selectedField) 
-			{
-				ValidateDrag(selectedField);
+			// A new press always starts a new stroke, even when the button was released and
+			// pressed again between two frames.
+			if (Input.GetMouseButtonDown(0))
+			{
+				previousField = null;
+			}
+
+			// A moved cursor is followed field by field. Staying on one field, or finding no way
+			// to the new one, edits only the field under the cursor and is not a drag.
+			if (previousField && previousField != selectedField && FindStrokePath(previousField, selectedField))
+			{
+				FollowStrokePath(previousField);
 			}
 			else 
 			{
 				isDrag = false;
-			}
-			
-			EditFields(selectedField);
+				EditFields(selectedField);
+			}
+
+			FinishStrokeFrame();
 			previousField = selectedField;
 		}
 		else 
@@ -518,19 +541,86 @@
 		return fieldGroup.GetField(Camera.main.ScreenPointToRay(Input.mousePosition));
 	}
 
-	void ValidateDrag (Field currentField) 
-	{
-		// The loop variable is the field itself, so on a match dragDirection keeps the direction
-		// from previousField to currentField for EditField.
-		for (dragDirection = FieldDirection.NE; dragDirection <= FieldDirection.NW; dragDirection++)
-		{
-			if (previousField.GetNeighbor(dragDirection) == currentField) 
-			{
-				isDrag = true;
-				return;
-			}
-		}
-		isDrag = false;
+	/// <summary>
+	/// Fills strokePath with the directions that lead from one field to the other. Every step goes
+	/// to an existing neighbor that is nearer the target; among those, the one closest to the
+	/// straight line between both fields wins. Returns false if some step has no such neighbor.
+	/// </summary>
+	bool FindStrokePath(Field from, Field to)
+	{
+		strokePath.Clear();
+
+		int targetX = to.Coordinates.X;
+		int targetZ = to.Coordinates.Z;
+		int lineX = targetX - from.Coordinates.X;
+		int lineZ = targetZ - from.Coordinates.Z;
+
+		Field current = from;
+		for (int stepsLeft = GetStepCount(lineX, lineZ); stepsLeft > 0; stepsLeft--)
+		{
+			Field next = null;
+			FieldDirection nextDirection = FieldDirection.NE;
+			int smallestOffset = int.MaxValue;
+
+			for (FieldDirection direction = FieldDirection.NE; direction <= FieldDirection.NW; direction++)
+			{
+				Field neighbor = current.GetNeighbor(direction);
+				if (!neighbor)
+				{
+					continue;
+				}
+
+				int remainingX = targetX - neighbor.Coordinates.X;
+				int remainingZ = targetZ - neighbor.Coordinates.Z;
+				if (GetStepCount(remainingX, remainingZ) >= stepsLeft)
+				{
+					continue;
+				}
+
+				// The cross product grows with the distance from the line, so comparing it is
+				// enough and everything stays in integers.
+				int offset = Mathf.Abs(remainingX * lineZ - remainingZ * lineX);
+				if (offset < smallestOffset)
+				{
+					smallestOffset = offset;
+					next = neighbor;
+					nextDirection = direction;
+				}
+			}
+
+			if (!next)
+			{
+				return false;
+			}
+			strokePath.Add(nextDirection);
+			current = next;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Applies the brush after every step of strokePath. The start field was already edited on the
+	/// previous frame, so it is not edited again as a brush center.
+	/// </summary>
+	void FollowStrokePath(Field start)
+	{
+		Field current = start;
+		isDrag = true;
+		foreach(FieldDirection direction in strokePath)
+		{
+			dragDirection = direction;
+			current = current.GetNeighbor(direction);
+			EditFields(current);
+		}
+	}
+
+	/// <summary>
+	/// Number of neighbor steps that cover a coordinate difference. An offset of (1, -1) is one
+	/// step, while (1, 1) takes two.
+	/// </summary>
+	int GetStepCount(int deltaX, int deltaZ)
+	{
+		return Mathf.Max(Mathf.Max(Mathf.Abs(deltaX), Mathf.Abs(deltaZ)), Mathf.Abs(deltaX + deltaZ));
 	}
 
 	/// <summary>
@@ -572,10 +662,33 @@
 			r += 1;
 		}
 
+	}
+
+	/// <summary>
+	/// Whole-map work that is done once per painted frame, however many fields the stroke crossed.
+	/// </summary>
+	void FinishStrokeFrame()
+	{
+		RebuildStaleVisibility();
+
 		// Labels are rebuilt for the whole map because content radii and road-removal weight
 		// updates can reach beyond the brushed fields.
 		RefreshEditorFieldLabels();
-
+	}
+
+	/// <summary>
+	/// Clears every field's visibility and applies all mock units again, but only if an elevation
+	/// edit made the current values stale.
+	/// </summary>
+	void RebuildStaleVisibility()
+	{
+		if(!visibilityStale)
+		{
+			return;
+		}
+		visibilityStale = false;
+		ResetVisibility();
+		UpdateMockUnitVisibility();
 	}
 
 
@@ -609,17 +722,15 @@
 			if(applyElevation) 
 			{
 				field.Elevation = activeElevation;
-				// A mock unit on this field is moved to the field's new position. Then every
-				// unit's visibility is cleared and applied again, rather than adjusted for this
-				// field alone.
+				// A mock unit on this field is moved to the field's new position. Visibility is
+				// only marked here, so that one rebuild serves all fields edited this frame.
 				if(activeUnits.ContainsKey(field.Index))
 				{
 					activeUnits[field.Index].transform.position = field.transform.position;
 				}
 				if(activeUnits.Count>0)
 				{
-					ResetVisibility();
-					UpdateMockUnitVisibility();
+					visibilityStale = true;
 					
 				}
 			}
@@ -713,6 +824,9 @@
 
 				if(activeUnits.ContainsKey(field.Index))
 				{
+					// The unit's range must be taken back from values that match the current
+					// elevations.
+					RebuildStaleVisibility();
 					fieldGroup.DecreaseVisibility(field,activeUnits[field.Index].Range,true);
 					fieldGroup.RefreshVisibility(field,activeUnits[field.Index].Range+1);
 
